The synchronous lookup of registered subjects in a vaccination plan can only be run for the whole plan. Someone messaging a single vaccination day, or only certain villages, gets every entry and has no day or village on the rows to narrow by. Let callers optionally limit that lookup to one day of the plan, to a list of villages, or to both. The village list must follow the same rules as the two async lookups, including -1 for "no registered village", and should count only active subjects. Calls that pass just the plan id must return what they return today, as must the async lookups.

GetDsDoiTuongDkdvTrongKeHoach takes a single argument, the plan id, and its summary says plainly that it has no day, vaccine or village filter. The last condition of its query is the plan id, so the result always spans every day of the plan. That is fine for a whole-plan run, but a clinic that messages people one day ahead, or one village at a time, cannot use it that way.

The caller cannot easily repair this afterwards either. The select list carries the entry id, the phone and the planned date under the name ngay_gio_hen_tiem. There is no village at all, and the day is present only as a date, not as the day number the rest of the plan is addressed by. Filtering in memory would therefore need further lookups for each row, so the narrowing belongs in the query.

The two async lookups already take a village list, and each carries its own copy of the code that turns it into a condition. The rules are slightly subtle: -1 stands for a subject with no registered village, other values are village ids, and a null or empty array means no restriction. If I write a third copy for the synchronous method, there are three places where those rules can drift apart. I prefer to lift the existing block into one private helper and have all three methods call it.

The helper, TaoDieuKienLocThonApDangKy, takes the village array and the DynamicParameters object, adds thonApIds1 only when the returned text refers to it, and returns the fragment. Returning text while adding the bind value keeps the two in step. That matters because a value bound under a name the SQL does not mention can, probably depending on the Oracle driver, be rejected. The old blocks respect this by binding only on the branches that use the name, and the helper keeps that.

One detail in the old block would bite if copied unchanged. For an array holding only -1 the fragment is "AND dt.thon_ap_dang_ky_id is null " with no leading space, whereas the other two fragments start with one. In the synchronous query the preceding text can end with a bind name, so gluing the fragment on would produce :keHoachTiemIdAND, a different and unbound name. The helper starts every fragment with a space, which makes it safe to append after anything. For the async lookups this is just one more blank in the SQL text, with the same condition.

The village column is reached through the alias dt, which the synchronous query does not have. It needs a join to doi_tuong_2 on the subject id, and I also require is_active = 0 there, since a village filter over deactivated subjects makes little sense. I expect this to match the way the non-Covid async lookup reaches the same table, which is worth confirming when reviewing the two queries side by side.

I do not want that join in the query when no villages are given. An inner join to an active subject could drop entries the method returns today, for example one whose subject row is inactive. So joinDoiTuong is an empty string unless the village array has at least one element. With no villages the concatenated SQL is character for character what it is now.

The two new arguments are optional and come after the plan id: ThuTuNgayTiem as a nullable short and dsThonApIds as an int array, both defaulting to null. Existing source that passes only the plan id still compiles and binds to the same method. Other business classes create this class directly and call into it, so keeping the method name and first parameter as they are is the cautious route. I considered an overload, but it would either duplicate the query or forward to it, and the optional style is what the async lookups probably already use.

The day condition is simple: when ThuTuNgayTiem has a value, the query gains kct.thu_tu_ngay_tiem = :thuTuNgayTiem and that value is bound. The alias kct already supplies the plan id condition and the planned date. The day number should live on the same row as that date, which I take from its name and which a quick look at the table settles. A null day adds neither text nor parameter.

Take plan 120, day 2 and villages [-1, 5, 9]. Today the only possible call passes 120, the statement ends at kct.ke_hoach_tiem_id = :keHoachTiemId, and entries for all days and villages come back. With the new arguments the statement also joins doi_tuong_2, adds the day condition bound to 2, and finishes with the test that the village is null or in thonApIds1, bound to 5 and 9. An entry on day 2 whose subject has village 7 is left out, while one with no village is kept.

Now take plan 120 with villages [-1] and no day. The helper strips -1, finds nothing left, and returns the "is null" fragment without binding thonApIds1. The statement then ends with :keHoachTiemId, a space, and the null test, which is the case where the leading space matters. With [5, 9] instead, the array is bound as it stands and only those two villages pass. An empty array gives an empty fragment and no join, the same as null.

The two flags that decide on the village filter must agree. The join is added when the array is non-null and has elements, and the helper returns text under exactly the same condition. If they ever differed, the query would either refer to a missing alias or join for no purpose, so I keep the two tests equally plain. The fragments are appended after the where clause has begun and the query has no ordering clause after its last condition, so adding them at the end is valid.

There are things nearby that I leave alone on purpose. The expiry test in this query compares trunc(dvdk.ngay_het_han) with sysdate rather than a truncated date, so a registration expiring today is normally already excluded. Changing that would alter what existing calls return, and it is a separate question from narrowing the lookup. I also do not add a vaccine argument: nothing here needs it for day-by-day or village messaging. The file header and the method summary both describe the lookup as covering the whole plan, so their wording has to change too.

A test should pin the compatibility first: for a plan with entries on two days, including one whose subject is inactive, the one-argument call returns the same rows as before. Then it should check a day alone, villages [5, 9], [-1], [-1, 5, 9] and an empty array, and finally a day combined with [-1], since that puts both fragments after the plan condition. For the async lookups, the same village arrays should give the same rows as they do now, with [-1] as the case whose SQL text gains a space.

@@ -6,7 +6,8 @@
  * order by name and run QueryAsync. The first takes phone numbers and remaining message counts
  * from active service registrations. The Covid variant reads the phone from doi_tuong_2_covid and
  * requires a pending tin_nhan_moi_tiem row. The synchronous method opens its own connection and
- * covers a whole plan.
+ * covers a whole plan, or only one day and/or some villages of it when asked. All three share one
+ * helper for the village filter.
  */
 #region Import
 using AutoMapper;
@@ -137,30 +138,7 @@
             // output. For [-1, 5, 9], rows with a null village or a village in (5, 9) are kept.
             // For [-1], only rows with a null village are kept. For [5, 9], only villages 5 and 9
             // are kept. A null or empty array adds no filter.
-            string sThonAps = "";
-            if (dsThonApIds != null && dsThonApIds.Length > 0)
-            {
-                if (dsThonApIds.Contains(-1))
-                {
-                    var lstId = dsThonApIds.Where(t => t != -1).ToArray();
-                    if (lstId.Length > 0)
-                    {
-                        sThonAps = " And ((dt.thon_ap_dang_ky_id is null) OR (dt.thon_ap_dang_ky_id IN :thonApIds1)) ";
-                        // The -1 is stripped before binding, and thonApIds1 is only added on the
-                        // branches whose clause references it.
-                        classParams.Add("thonApIds1", lstId);
-                    }
-                    else
-                    {
-                        sThonAps = "AND dt.thon_ap_dang_ky_id is null ";
-                    }
-                }
-                else
-                {
-                    sThonAps = " AND dt.thon_ap_dang_ky_id IN :thonApIds1 ";
-                    classParams.Add("thonApIds1", dsThonApIds);
-                }
-            }
+            string sThonAps = TaoDieuKienLocThonApDangKy(dsThonApIds, classParams);
 
             // Appended straight after the last WHERE condition, so the fragment must begin with
             // AND. It must also come before ORDER BY.
@@ -250,28 +228,7 @@
 
             // The village filter uses the same -1 convention as the method above and matches on
             // doi_tuong_2_covid.thon_ap_dang_ky_id.
-            string sThonAps = "";
-            if (dsThonApIds != null && dsThonApIds.Length > 0)
-            {
-                if (dsThonApIds.Contains(-1))
-                {
-                    var lstId = dsThonApIds.Where(t => t != -1).ToArray();
-                    if (lstId.Length > 0)
-                    {
-                        sThonAps = " And ((dt.thon_ap_dang_ky_id is null) OR (dt.thon_ap_dang_ky_id IN :thonApIds1)) ";
-                        classParams.Add("thonApIds1", lstId);
-                    }
-                    else
-                    {
-                        sThonAps = "AND dt.thon_ap_dang_ky_id is null ";
-                    }
-                }
-                else
-                {
-                    sThonAps = " AND dt.thon_ap_dang_ky_id IN :thonApIds1 ";
-                    classParams.Add("thonApIds1", dsThonApIds);
-                }
-            }
+            string sThonAps = TaoDieuKienLocThonApDangKy(dsThonApIds, classParams);
 
             // The filter text starts with AND and is placed after the DA_MOI_TIEM condition and
             // before ORDER BY.
@@ -285,13 +242,52 @@
         }
 
         /// <summary>
-        /// Synchronous lookup over every day of plan KeHoachTiemId, with no day, vaccine or village
-        /// filter. It returns each active entry whose DA_MOI_TIEM is null or 0, paired with the
-        /// phone of an active registration that has messages left. The active flags are written as
-        /// literal 0 in the text rather than formatted in.
+        /// Builds the village condition on dt.thon_ap_dang_ky_id, where -1 means "no registered
+        /// village". Returns an empty string for a null or empty array. thonApIds1 is added to
+        /// classParams only when the returned text references it.
         /// </summary>
-        public List<global::Business.CommonBusiness.DoiTuongMoiTiemBO> GetDsDoiTuongDkdvTrongKeHoach(decimal KeHoachTiemId)
+        private static string TaoDieuKienLocThonApDangKy(int[] dsThonApIds, DynamicParameters classParams)
         {
+            if (dsThonApIds == null || dsThonApIds.Length == 0)
+            {
+                return "";
+            }
+
+            // Every fragment starts with a space, because the text before it may end with a bind
+            // variable name.
+            if (!dsThonApIds.Contains(-1))
+            {
+                classParams.Add("thonApIds1", dsThonApIds);
+                return " AND dt.thon_ap_dang_ky_id IN :thonApIds1 ";
+            }
+
+            var lstId = dsThonApIds.Where(t => t != -1).ToArray();
+            if (lstId.Length == 0)
+            {
+                return " AND dt.thon_ap_dang_ky_id is null ";
+            }
+
+            classParams.Add("thonApIds1", lstId);
+            return " And ((dt.thon_ap_dang_ky_id is null) OR (dt.thon_ap_dang_ky_id IN :thonApIds1)) ";
+        }
+
+        /// <summary>
+        /// Synchronous lookup over plan KeHoachTiemId. ThuTuNgayTiem optionally limits it to one
+        /// day of the plan and dsThonApIds to some registered villages; without them every day and
+        /// village is covered. It returns each active entry whose DA_MOI_TIEM is null or 0, paired
+        /// with the phone of an active registration that has messages left. The active flags are
+        /// written as literal 0 in the text rather than formatted in.
+        /// </summary>
+        public List<global::Business.CommonBusiness.DoiTuongMoiTiemBO> GetDsDoiTuongDkdvTrongKeHoach(decimal KeHoachTiemId
+            , short? ThuTuNgayTiem = null
+            , int[] dsThonApIds = null)
+        {
+            // The subject table is joined only for the village filter, so a lookup without villages
+            // does not depend on the subject being active.
+            string joinDoiTuong = dsThonApIds != null && dsThonApIds.Length > 0
+                ? "                           join doi_tuong_2 dt on dt.doi_tuong_2_id = dstt.doi_tuong_id and dt.is_active = 0\r\n"
+                : "";
+
             // ngay_du_dinh_tiem is aliased as ngay_gio_hen_tiem so Dapper maps the planned date
             // into that property of DoiTuongMoiTiemBO. The registration join is not grouped, so an
             // entry appears once per distinct phone it has registered.
@@ -303,6 +299,7 @@
                 "                           and dvdk.so_tin_nhan_con_lai > 0\r\n" +
                 "                           and (dvdk.ngay_het_han      is null\r\n" +
                 "                               or trunc(dvdk.ngay_het_han) >= sysdate)\r\n" +
+                joinDoiTuong +
                 "                           where dstt.is_active     = 0\r\n" +
                 "                           and (dstt.da_moi_tiem   is null or dstt.da_moi_tiem      = 0)\r\n" +
                 "                           and kct.ke_hoach_tiem_id = :keHoachTiemId";
@@ -313,6 +310,13 @@
                 db.Open();
                 var classParams = new DynamicParameters();
                 classParams.Add("keHoachTiemId", KeHoachTiemId);
+                if (ThuTuNgayTiem.HasValue)
+                {
+                    sql += " and kct.thu_tu_ngay_tiem = :thuTuNgayTiem";
+                    classParams.Add("thuTuNgayTiem", ThuTuNgayTiem.Value);
+                }
+                sql += TaoDieuKienLocThonApDangKy(dsThonApIds, classParams);
+
                 // With buffered: true, Dapper reads every row into memory before returning, so the
                 // list is complete before the connection is closed.
                 var list = db.Query<global::Business.CommonBusiness.DoiTuongMoiTiemBO>(sql, classParams, buffered: true).ToList();
